Building the card's gamma tables is all or nothing. A caller that only drives 8-bit content still pays for all five native table computations, including the 10-bit and HDR ones. A failure in a source it never uses throws away the table it actually needs, because the whole build returns null. Callers should be able to ask for just the gamma sources they care about and get back exactly those. Asking for everything, or calling the existing method unchanged, must keep producing the same three-source result as today. Unsupported source values should be refused clearly.

Today `GetGammaTable()` has no inputs. It reads the card's gray depth, maximum gamma and the `RGammaInfo` gamma into one `GammaParameter`. It then runs three fixed blocks in sequence. The 8-bit block calls `GetGammaArr` twice: once with precision 1 at gray depth 18, once with precision 0 at the card's depth. The 10-bit block does the same with a video source of 10. The HDR block calls it once with the same arguments as the first 10-bit call. Every block ends with `gammaArr.Add` under its `GammaSource`. After each call, a failed `issucceed` returns null at once, which discards whatever is already in `gammaArr`.

The need follows directly from that shape. There is no way to build a subset. A consumer that handles only 8-bit input still triggers the 10-bit and HDR computations. Any failure in those later blocks makes the method return null even though the 8-bit lists were computed successfully a moment before. The tables are independent per source: each block only reads `gammaParameters` and `grayDepths`, and writes its own key. Nothing stops the work from being split by source. The method simply offers no way to say which sources are wanted.

I want an overload that takes the requested sources as `params GammaSource[]`. The parameterless method becomes a one-line delegation that requests `Bit8`, `Bit10` and `Bit10HDR`. C# overload resolution prefers a method that applies in its normal form over one that applies only in expanded form, so every existing `GetGammaTable()` call keeps binding to the parameterless method. That includes the example program and the native tests, which assert both a full result and a null result from it. Through the delegation they get the same five calls in the same order, and the same null on the first failure.

I considered building in the caller's order by looping over the array and dispatching each source to a helper. That would mean pulling each block out into a switch-based method and restructuring most of the method. The blocks already run in a sensible fixed order, so the smaller and safer move is to keep them exactly as they are and guard each with a boolean computed from the request. The order is therefore always Bit8, Bit10, Bit10HDR, whatever order the caller lists them in. I state that in the doc comment. Duplicates fall out for free, because each flag is just "is this value present". Naming `Bit8` twice still builds it once and never hits `Dictionary.Add` with an existing key.

The flags use `Array.IndexOf(sources, ...) >= 0`. That needs `System` imported, which the file does not do yet. The same import serves the exception for bad input.

Unknown values need a decision. `GammaSource` is an enum defined elsewhere. It may have other members, and a caller can always cast an arbitrary integer. Silently ignoring such a value would return a dictionary without the key the caller expected. That failure is confusing and surfaces later, as a missing key at lookup. So I validate every requested value before doing any native work, and throw `ArgumentOutOfRangeException` with the parameter name `sources`, the offending value and a short message. Throwing up front also means no table is computed for a request that is going to be rejected anyway.

An empty request is legal. It still reads the parameters from the singletons, skips all three blocks and returns an empty dictionary rather than null. Null keeps its one meaning: a requested table failed. A null array passed explicitly would fail in the validation loop. I leave that as it is rather than adding a separate guard, because it is not part of what this feature is about.

The shared `sourceTables` list needs a moment's thought. It is created near the top and used directly by the 8-bit block, while the 10-bit and HDR blocks each assign a fresh list. When `Bit8` is not requested, that first list is simply never filled or stored, which is harmless. When `Bit8` is requested, the existing behaviour is untouched. The comment saying that returning on failure discards tables already built stays true inside the guarded blocks. The comment noting that HDR repeats the first 10-bit call's arguments also stays true. Both comments move with their code, only re-indented.

Two concrete cases show the change. Take a card whose gray depth is 16. Today `GetGammaTable()` makes five `GetGammaArr` calls and, if all succeed, returns the keys Bit8, Bit10 and Bit10HDR. The Bit8 list holds one dictionary keyed true with the depth-18 table and one keyed false with the card-depth table. After the change that call returns exactly the same thing. `GetGammaTable(GammaSource.Bit8)` makes only the two 8-bit calls and returns one key, Bit8, with the same two dictionaries. If the HDR computation would have failed on this card, the full call still returns null, but the Bit8-only call now succeeds. `GetGammaTable(GammaSource.Bit10HDR, GammaSource.Bit8)` makes three calls, builds Bit8 first, and returns two keys.

The header comment at the top of the file currently says the build calls `GetGammaArr` once per combination of source width and precision. That is no longer true of every call path, so I reword it. It should say the combinations are built for the requested sources, all three by default, and that a failed table still makes the whole build return null. The existing doc comment on the parameterless method keeps its layout description, with a note that it builds all three sources. The new overload's doc comment covers the fixed order, duplicates, the empty case and the null-on-failure rule.

Nothing about `GetGammaArr`, `GetGrayScaleByGclkNumPerRef` or the way `GammaParameter` is filled changes. The native routine therefore sees identical `DataConfig` values for any table that is built. Each list's content and layout per source is unchanged; only which sources are produced depends on the request. The unused private `gammaTable` field stays where it is, since other code may probably reach it in ways not obvious from here.

A test should pin down several things. The parameterless call and the call requesting all three sources return equal structures. A single-source request returns exactly one key with the expected list length: two for Bit8 and Bit10, one for Bit10HDR. A duplicated source yields one key without throwing. An empty request returns an empty, non-null dictionary. A cast out-of-range enum value throws `ArgumentOutOfRangeException` naming `sources`. Where the native layer can be made to fail for one source, a request that excludes that source should still succeed.

@@ -2,12 +2,14 @@
  * Builds the card's gamma lookup tables through GainGammaTable. GetGammaTable reads gray depth,
  * maximum gamma and the RGammaInfo gamma from the shared CommonConstValue and ConstFunctionList
  * singletons into one GammaParameter. It then calls GetGammaArr once per combination of source
- * width and precision, grouping the results by GammaSource. GetGammaArr may replace the depths
+ * width and precision for every requested GammaSource (all three by default), grouping the
+ * results by GammaSource in the fixed order Bit8, Bit10, Bit10HDR. GetGammaArr may replace the depths
  * with a value derived from gamma_max, turns the int-coded flags into DataConfig booleans, and
  * returns a one-entry dictionary. The first failed table makes the whole build return null.
  */
 using Common.Params;
 using Nova.DMLayer.Object;
+using System;
 using System.Collections.Generic;
 
 namespace TBSGamma
@@ -93,10 +95,32 @@
 
         /// <summary>
         /// Each list holds the precision table first (gray depth 18), then for 8-bit and 10-bit the
-        /// table at the card's own gray depth; HDR gets only the precision table.
+        /// table at the card's own gray depth; HDR gets only the precision table. All three sources are built.
         /// </summary>
         public Dictionary<GammaSource, List<Dictionary<bool, int[]>>> GetGammaTable()
         {
+            return GetGammaTable(GammaSource.Bit8, GammaSource.Bit10, GammaSource.Bit10HDR);
+        }
+
+        /// <summary>
+        /// Builds only the requested sources, always in the order Bit8, Bit10, Bit10HDR; a source named
+        /// twice is built once and an empty request gives an empty dictionary. The lists are laid out as
+        /// for the overload without arguments, and any failed table still makes the whole build return null.
+        /// </summary>
+        public Dictionary<GammaSource, List<Dictionary<bool, int[]>>> GetGammaTable(params GammaSource[] sources)
+        {
+            foreach (GammaSource source in sources)
+            {
+                if (source != GammaSource.Bit8 && source != GammaSource.Bit10 && source != GammaSource.Bit10HDR)
+                {
+                    throw new ArgumentOutOfRangeException("sources", source, "Unsupported gamma source.");
+                }
+            }
+
+            bool wantBit8 = Array.IndexOf(sources, GammaSource.Bit8) >= 0;
+            bool wantBit10 = Array.IndexOf(sources, GammaSource.Bit10) >= 0;
+            bool wantBit10HDR = Array.IndexOf(sources, GammaSource.Bit10HDR) >= 0;
+
             Dictionary<GammaSource, List<Dictionary<bool, int[]>>> gammaArr = new Dictionary<GammaSource, List<Dictionary<bool, int[]>>>();
 
             List<Dictionary<bool, int[]>> sourceTables = new List<Dictionary<bool, int[]>>();
@@ -125,37 +149,46 @@
             gammaParameters.new_data_path_process = 1;
 
             // 8bit视频源
-            sourceTables.Add(GetGammaArr(out issucceed, gammaParameters, 8, 1, 24, grayDepths[1]));
-            // Returning here discards any tables already built.
-            if (!issucceed)
-                return null;
-
-            sourceTables.Add(GetGammaArr(out issucceed, gammaParameters, 8, 0, 24, grayDepths[0]));
-            if (!issucceed)
-                return null;
-
-            gammaArr.Add(GammaSource.Bit8, sourceTables);
+            if (wantBit8)
+            {
+                sourceTables.Add(GetGammaArr(out issucceed, gammaParameters, 8, 1, 24, grayDepths[1]));
+                // Returning here discards any tables already built.
+                if (!issucceed)
+                    return null;
+
+                sourceTables.Add(GetGammaArr(out issucceed, gammaParameters, 8, 0, 24, grayDepths[0]));
+                if (!issucceed)
+                    return null;
+
+                gammaArr.Add(GammaSource.Bit8, sourceTables);
+            }
 
             // 10bit视频源
-            sourceTables = new List<Dictionary<bool, int[]>>();
-            sourceTables.Add(GetGammaArr(out issucceed, gammaParameters, 10, 1, 24, grayDepths[1]));
-            if (!issucceed)
-                return null;
-            sourceTables.Add(GetGammaArr(out issucceed, gammaParameters, 10, 0, 24, grayDepths[0]));
-            if (!issucceed)
-                return null;
-
-            gammaArr.Add(GammaSource.Bit10, sourceTables);
+            if (wantBit10)
+            {
+                sourceTables = new List<Dictionary<bool, int[]>>();
+                sourceTables.Add(GetGammaArr(out issucceed, gammaParameters, 10, 1, 24, grayDepths[1]));
+                if (!issucceed)
+                    return null;
+                sourceTables.Add(GetGammaArr(out issucceed, gammaParameters, 10, 0, 24, grayDepths[0]));
+                if (!issucceed)
+                    return null;
+
+                gammaArr.Add(GammaSource.Bit10, sourceTables);
+            }
 
             // 10bit下的HDR
-            sourceTables = new List<Dictionary<bool, int[]>>();
-            // HDR uses the same arguments as the first 10-bit call, so its table is computed from
-            // identical inputs.
-            sourceTables.Add(GetGammaArr(out issucceed, gammaParameters, 10, 1, 24, grayDepths[1]));
-            if (!issucceed)
-                return null;
-
-            gammaArr.Add(GammaSource.Bit10HDR, sourceTables);
+            if (wantBit10HDR)
+            {
+                sourceTables = new List<Dictionary<bool, int[]>>();
+                // HDR uses the same arguments as the first 10-bit call, so its table is computed from
+                // identical inputs.
+                sourceTables.Add(GetGammaArr(out issucceed, gammaParameters, 10, 1, 24, grayDepths[1]));
+                if (!issucceed)
+                    return null;
+
+                gammaArr.Add(GammaSource.Bit10HDR, sourceTables);
+            }
 
             return gammaArr;
         }
